A menu's show or hide lasts only as long as its longest transition, so anything that animates without a Transition, such as a particle burst, is cut off when the menu hides. Let each menu set a minimum show and hide time; existing menus must behave as before.

The length of a show or hide starts at 0 and grows only through Mathf.Max over what each Transition returns. A menu whose exit is partly particles, an Animator or a sound therefore has no say in it, and since the class comment promises deactivation once the transitions end, such a part disappears with the object. A menu without any Transition gets a length of 0, so nothing else under it has time to play.

The loop already keeps the largest value, so the natural place for a minimum is its starting value. I prefer that to adding a fixed delay on top, which would also slow down menus whose transitions are already long enough. A dummy Transition that only waits would work without code, but it hides a timing setting inside the hierarchy. Two serialized numbers are better than one because a menu often needs to linger on the way out while opening promptly.

Take a hide whose longest transition is 0.3 seconds, with a minimum hide time of 0.8. Today the length is 0.3; with the minimum it becomes 0.8. If the longest transition is 1.2 seconds, both give 1.2. Both settings default to 0, so menus already saved in scenes and prefabs keep their present length. A negative number typed in the inspector is clamped to 0, so it cannot produce a negative length. The class comment has to change too, because the end of the transitions no longer always decides when the object goes inactive.

MenuManager reads IsTransitioning, so a held menu probably counts as in transition for the whole hold, which is what I want. Subclasses such as UITwitchConfig serialize fields of their own, so it still has to be checked that none reuses the new names. Tests should pin a hide with no Transition and a minimum set, a transition longer than the minimum, and show and hide each using their own value.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// A screen of the game, pushed on the MenuManager's stack of its priority. Showing activates it and
-/// runs every transition under it; hiding runs them again and deactivates it once they end. A menu
-/// with a selectable group takes the selection while shown.
+/// runs every transition under it; hiding runs them again and deactivates it once they end. Either
+/// lasts at least the menu's minimum time for it, even when the transitions end sooner. A menu with
+/// a selectable group takes the selection while shown.
 /// </summary>
 public class Menu : MonoBehaviour
 {
@@ -21,6 +22,12 @@
     private MenuManager.StackPriority m_priority = MenuManager.StackPriority.Primary;
     [SerializeField]
     private bool m_pausesGame = false;
+    // Least time a show or a hide lasts, in seconds whatever the time scale. For menus with parts
+    // that animate without a Transition, such as particles; longer transitions still run in full.
+    [SerializeField]
+    private float m_minShowTime = 0f;
+    [SerializeField]
+    private float m_minHideTime = 0f;
     // Not m_selectableGroup: subclasses such as UITwitchConfig serialize a field of that name.
     [SerializeField]
     private UISelectableGroup m_group;
@@ -62,7 +69,8 @@
             OnTransitionStart(this, a_show);
         }
 
-        float duration = 0f;
+        // The transitions can only lengthen this; a negative setting counts as none.
+        float duration = Mathf.Max(0f, a_show ? m_minShowTime : m_minHideTime);
         foreach (Transition transition in GetComponentsInChildren<Transition>(true))
         {
             duration = Mathf.Max(duration, a_show ? transition.SetMenuShow() : transition.SetMenuHide());
